When I middle-click a row on the tape, the volume popup tells me how often each print size occurs, but not which sizes actually made up the trade. Forty one-lots look more important than a single 500, the smallest sizes sit at the top, and a trade with many different sizes produces a list of unlimited length. I want each line to show the volume that size contributes and its share, with the heaviest sizes first and the long tail summed up in a single line. The closing summary should keep its present wording.

The popup text is put together inside TapeItem_OnMouseDown. Once the handler has a BigTrade, it fills a SortedDictionary that maps each print volume to its number of occurrences, walks Prints and then ZenPrints, and writes one line per entry as count times size. A summary with CumulativeVol and the number of prints follows, and the result goes into VolumePopupText. The counting is correct. What falls short is what the reader is given.

A count on its own does not say what a trade is made of. The reason to open this popup is to learn whether a large trade is one big order or a swarm of small ones, and that depends on size multiplied by count. The present lines leave that multiplication to the person looking at the tape, for every line, while the market is moving.

The ordering makes it harder. A SortedDictionary enumerates by key in ascending order, so the smallest print size always comes first and the largest comes last, whatever each contributes. There is also no limit on the number of lines: every distinct size gets its own. A trade assembled from dozens of odd sizes gives dozens of lines, and the interesting ones sit at the far end, where a tall popup is most likely to be cut off by the screen.

Take a trade with forty prints of 1, two prints of 25 and one print of 500. Today the popup reads "40 x 1", "2 x 25", "1 x 500", and then the summary. With the new text the first line is "1 x 500 = 500 (85%)", followed by "2 x 25 = 50 (8%)" and "40 x 1 = 40 (7%)". The counted volume is 590, so the shares are 84.7, 8.5 and 6.8 before rounding. The answer is now in the first line instead of the third.

I rank by contributed volume and not simply by size descending. Reversing the dictionary would be the smallest possible change, but it would put a lone 500 above two hundred prints of 100, which is the same misreading in the other direction. When two sizes contribute equally, the larger size goes first, so the order is fully determined. Prints of 100, 200 and 100 therefore give "1 x 200 = 200 (50%)" and then "2 x 100 = 200 (50%)", where today the 100 line comes first.

Shares need a denominator, and there are two candidates: CumulativeVol and the sum of the prints just counted. I use the counted sum. The two are probably equal for a finished trade, but these lines do not guarantee it, and shares of a total that does not match the listed prints would not add up. The summary keeps reporting CumulativeVol, so if the two ever differ, the trade's own figure is still the one it shows.

For the tail I set a limit of twelve listed sizes, held in a constant beside gap. Everything beyond that goes into one line giving the number of prints, the number of sizes, their combined volume and their share. Because the rows are already ranked, what gets folded is always the least significant part, and nothing is dropped silently: the listed contributions plus the folded one still equal the counted volume.

The boundary needs care. With exactly thirteen sizes, folding would replace one line with another line that says less, so the cut applies only when there are more than thirteen. Fourteen prints of sizes 1 to 14, one of each, show the sizes from 14 down to 3 and then "2 prints in 2 other sizes = 3 (3%)", since the total is 105. This rule also means the folded line always covers at least two sizes, so its plural wording is never wrong.

Rounding to whole percentages is enough for something read at a glance, but a size that contributes a little must not look as if it contributes nothing. Any non-zero share below one percent is written as "<1%". A contribution of zero gives "0%", which also covers a trade whose prints all have volume zero, so no division by a zero total takes place. Rounded shares may add up to 99 or 101, and I accept that, because the exact volume stands beside each of them.

Contributions are computed as long. The counts and sizes are both int, and their product is very unlikely to overflow on a real tape, but ranking depends on it, and a wrapped value would put the heaviest size last. The cast costs nothing. A trade with no prints at all still gives just the summary with a count of 0, exactly as the present loops do.

All of this is too much to nest inside the null checks of a mouse handler, so the text moves into a static method that takes the BigTrade and returns a string. The handler then only finds the trade and shows the text. The two counting loops are near copies of each other, differing only in how they reach the volume, so both can feed one small counting helper. The order of counting no longer matters, which makes a plain Dictionary sufficient, and the lines are gathered in a StringBuilder, for which System.Text has to be imported.

The summary's format string stays as it is, including the line break between the cumulative volume and the print count. The print count is now the sum of the per-size counts, and that equals the counter that goes up once per print today. I leave the new wording in plain English in the code, as "Summary" and "Prints" already are, instead of starting to use resource strings for one line of a popup.

Two comments need attention. The one above the middle-button check says the click shows how many prints of each volume the trade contains, which becomes only half the story, and the description at the top of the file says nothing about the popup. Other windows create TapeWindow and work with its public side; the handler and the new helpers are private, so those callers are unaffected. What I still have to check is the popup's markup, because the lines get wider and a fixed width would clip them.

A test should pin down the text itself: the 590 example for ranking and rounding, the 100, 200, 100 case for the tie, thirteen against fourteen distinct sizes for the fold, a single print of 1 beside one of 500 for "<1%", and a trade whose volume is split across Prints and ZenPrints with a size common to both, which must come out as one line. The method is private, so such a test would need either an internal seam or a check of the popup's text after a click; I would not widen its visibility just for that now.

@@ -5,7 +5,8 @@
  * Saving and restoring go through the StyledWindow overrides. LoadSettings restores columns,
  * settings and layout, then finds the instrument and either schedules setup or marks the window to
  * close as soon as it loads. Closing stops the timer, removes the feed handlers and detaches the
- * instrument.
+ * instrument. A middle click on a row opens the volume popup, which ranks the print sizes of the
+ * trade by the volume they contribute.
  */
 namespace ChartWindows
 {
@@ -20,6 +21,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -50,6 +52,10 @@
         /// Extra width added in UpdateWidth on top of the columns and IbuySellWidth; 0x21 is 33.
         /// </summary>
         private const int gap = 0x21;
+        /// <summary>
+        /// Number of print sizes the volume popup lists one by one before the rest share one line.
+        /// </summary>
+        private const int MaxBreakdownRows = 12;
         /// <summary>
         /// True until LoadSettings restores a saved window; while true, setup loads the default
         /// settings file.
@@ -140,10 +146,9 @@
 
         private void TapeItem_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A middle click on a row shows how many prints of each volume its trade contains.
+            // A middle click on a row shows which print sizes make up the volume of its trade.
             if (e.MiddleButton == MouseButtonState.Pressed)
             {
-                SortedDictionary<int, int> dictionary;
                 DependencyObject originalSource = (DependencyObject) e.OriginalSource;
                 // Walks up the visual tree from the clicked element to its ListViewItem; a click
                 // outside any row ends at null and does nothing.
@@ -159,50 +164,75 @@
                         BigTrade bigTrade = viewModel.Parent;
                         if (bigTrade != null)
                         {
-                            // Maps each print volume to how often it occurs, kept sorted by
-                            // volume: prints of 100, 200 and 100 give the lines "2 x 100" and "1 x
-                            // 200". Prints and ZenPrints are counted together, and num totals
-                            // both.
-                            dictionary = new SortedDictionary<int, int>();
-                            int num = 0;
-                            foreach (Tick tick in bigTrade.Prints)
-                            {
-                                if (!dictionary.ContainsKey(tick.Print.Volume))
-                                {
-                                    dictionary.Add(tick.Print.Volume, 1);
-                                }
-                                else
-                                {
-                                    dictionary[tick.Print.Volume] += 1;
-                                }
-                                num++;
-                            }
-                            foreach (ZenFireTick tick2 in bigTrade.ZenPrints)
-                            {
-                                if (!dictionary.ContainsKey(tick2.Volume))
-                                {
-                                    dictionary.Add(tick2.Volume, 1);
-                                }
-                                else
-                                {
-                                    dictionary[tick2.Volume] += 1;
-                                }
-                                num++;
-                            }
-                            string str = string.Empty;
-                            foreach (KeyValuePair<int, int> pair in dictionary)
-                            {
-                                str = str + string.Format("{0} x {1}{2}", pair.Value, pair.Key, Environment.NewLine);
-                            }
-                            // The line break falls between the cumulative volume and the print
-                            // count, for example "Summary: 400 from", then "3 Prints".
-                            str = str + string.Format("Summary: {0} from {1}{2} Prints", bigTrade.CumulativeVol, Environment.NewLine, num);
-                            this.VolumePopupText.Text = str;
+                            this.VolumePopupText.Text = BuildVolumeBreakdown(bigTrade);
                             this.VolumePopup.IsOpen = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the volume popup text: one line per print size, heaviest contribution first, then
+        /// the summary. Prints of 100, 200 and 100 give "1 x 200 = 200 (50%)" and "2 x 100 = 200
+        /// (50%)".
+        /// </summary>
+        private static string BuildVolumeBreakdown(BigTrade bigTrade)
+        {
+            // Maps each print volume to how often it occurs; Prints and ZenPrints count together.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (Tick tick in bigTrade.Prints)
+            {
+                CountPrint(counts, tick.Print.Volume);
+            }
+            foreach (ZenFireTick tick2 in bigTrade.ZenPrints)
+            {
+                CountPrint(counts, tick2.Volume);
+            }
+            long total = counts.Sum(pair => GetContribution(pair));
+            // Sizes that contribute equally are listed with the larger size first.
+            List<KeyValuePair<int, int>> rows = counts.OrderByDescending(pair => GetContribution(pair)).ThenByDescending(pair => pair.Key).ToList();
+            // Folding a single size would save no line, so at least two must be left over.
+            int listed = (rows.Count > MaxBreakdownRows + 1) ? MaxBreakdownRows : rows.Count;
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<int, int> row in rows.Take(listed))
+            {
+                long contribution = GetContribution(row);
+                text.AppendFormat("{0} x {1} = {2} ({3}){4}", row.Value, row.Key, contribution, FormatShare(contribution, total), Environment.NewLine);
+            }
+            if (listed < rows.Count)
+            {
+                List<KeyValuePair<int, int>> rest = rows.Skip(listed).ToList();
+                long restVolume = rest.Sum(pair => GetContribution(pair));
+                text.AppendFormat("{0} prints in {1} other sizes = {2} ({3}){4}", rest.Sum(pair => pair.Value), rest.Count, restVolume, FormatShare(restVolume, total), Environment.NewLine);
+            }
+            // The line break falls between the cumulative volume and the print count, for example
+            // "Summary: 400 from", then "3 Prints".
+            text.AppendFormat("Summary: {0} from {1}{2} Prints", bigTrade.CumulativeVol, Environment.NewLine, counts.Values.Sum());
+            return text.ToString();
+        }
+
+        private static void CountPrint(Dictionary<int, int> counts, int volume)
+        {
+            int count;
+            counts.TryGetValue(volume, out count);
+            counts[volume] = count + 1;
+        }
+
+        private static long GetContribution(KeyValuePair<int, int> row)
+        {
+            return (long) row.Key * row.Value;
+        }
+
+        private static string FormatShare(long part, long total)
+        {
+            if (part <= 0)
+            {
+                return "0%";
+            }
+            // A small share is never rounded down to nothing.
+            double share = (100.0 * part) / total;
+            return (share < 1.0) ? "<1%" : string.Format("{0:0}%", share);
         }
 
         private void TapeWindow_OnConnectorAdded(IDataFeedConnector obj)
